While a user is online, every presence change rebuilds the whole login panel, even if nothing it shows is different. The avatar disappears and is fetched again, and the status picker and presence switch are thrown away while the user may still be working with them. Changing one's own status from the panel can trigger this too.

A presence change should touch only the parts of the online view that are out of date: name, status picker, presence switch or avatar. The avatar should be fetched again only when it belongs to a different user. Login state changes should still rebuild the panel completely.

When the client reports a new presence for the signed-in user, SelfPresenceChanged checks that the login state is Online and then schedules Reload. Reload starts with Clear, so every child of the panel goes and the online view is put together again from nothing. That is the right treatment for a login state change, where one view gives way to a completely different one. It is far too heavy for a presence change, where the view stays the same and at most one or two values in it move.

The avatar shows the cost most plainly. Its sprite is created with Alpha 0 and stays invisible until the texture arrives through GetAsync. Each rebuild therefore replaces an avatar that is already on screen with an invisible sprite and asks the texture store again. The comment beside the sprite says this is meant to stop anything blank from flashing, which holds for the first build, but on a repeat build it produces a gap where a picture was a moment ago.

The controls suffer as well. The handlers on the picker and on the switch both await SetPresence, and that call probably comes back as a SelfPresenceChanged event. If it does, using a control in the panel destroys that same control shortly afterwards. A drop-down that happens to be open when an unrelated presence change arrives is replaced by a fresh one, which most likely starts closed.

What I want is for each part of the online view to be replaceable by itself. I give the avatar, the name, the status picker and the presence switch a holder container each, sized to the whole panel through RelativeSizeAxes. Because a holder covers the same area as the panel, the anchors and offsets of the parts keep their meaning and nothing moves. Assigning Child on a holder drops the old part and installs the new one, which is the same effect Clear has today, only confined to one part.

The alternative is to keep every control and push new values into it. I decide against that for the picker and the switch. The picker receives its status through its constructor, and these lines show no way to change the selection from outside. The switch has a State that can be set, but its change handler writes the client flag and sends the presence, so setting State from a refresh might send a presence in response to receiving one. A new control, fitted with its handler after State is given, avoids that question, just as the present code does.

The refresh then compares what is displayed with what the client holds. For the name I remember the text, for the avatar the address, and for the picker the status it is built with. For the switch I read its State against OnlineClient.ShowPresence. Only a mismatch leads to a replacement, so a presence event that changes none of these leaves all four parts alone.

The picker needs two comparisons. Suppose it is built for Online and the user chooses Away. Selected is then Away, and once the client's presence also says Away, a check on Selected alone would find nothing to do. However, the comment next to the picker says its title is coloured once loading completes, so a picker that is kept might go on showing the Online colour. Comparing the status it is built with against the current one catches this and yields a new picker for Away, as happens today.

The second comparison covers the opposite case. The picker is built for Online, the user chooses Away, and the next presence event still carries Online. The built status matches, but Selected does not, so the picker is replaced and shows Online again. The present code reaches the same result by rebuilding everything, and I want to keep that behaviour rather than leave the panel displaying a status the client does not have.

Taking a concrete event, say the status is Online before and after, and the name and the ShowPresence flag are unchanged. Under the present lines Clear runs, the sprite returns at Alpha 0 and the avatar is requested again. Under the new lines all the comparisons come out equal and no child is touched. If the status goes from Online to Away instead, the picker alone is rebuilt, while the avatar sprite keeps its texture and no request is made.

The avatar address is built from the user's ID alone, so comparing addresses amounts to asking whether this is still the same user. I read the address once, before the fetch begins, and hand that value to GetAsync, so that the remembered address and the requested one cannot differ. One consequence deserves stating: a presence change no longer causes another request for the same user's picture. A picture replaced on the server during a session therefore waits for the next full rebuild, unless the texture store already keeps it longer than that, which it probably does.

Timing needs some care because the refresh is queued. By the time it runs, the login state may no longer be Online, or a presence event may have come in before the online view exists. A flag records whether that view is in place: Reload resets it straight after Clear, and it becomes true only once all the parts have been filled. If the flag is false or the state is not Online, the refresh falls back to Reload, which reads the state afresh. That is exactly what the queued work does now, so those orderings behave as before.

Drawing order is the other thing to preserve. The picker has a Depth of -1 so that it lies in front of its siblings. Inside a holder of its own it has no siblings, so the depth has to move to the holder, otherwise an open drop-down could end up behind the switch or the logout button. The sharing label and the logout button never depend on the presence, so they are created once per build directly in the panel and need no holder.

For callers nothing changes. The taskbar button still calls Show and Hide, and the overlay still creates the panel without arguments and asks it for its button. The new members are all private. The header comment and the remark in SelfPresenceChanged both need adjusting, since a presence change no longer means a rebuild.

A test should build the panel with an online client, keep references to the avatar sprite, the picker and the switch, and raise a presence event with identical values; all three must be the same instances afterwards. A second case changes only the status and expects a new picker beside the old sprite. A third selects a status and then raises an event carrying the previous one, expecting the picker to return to it. A last one raises a presence event, leaves the Online state before the queue runs, and expects the view for the new state.

@@ -2,7 +2,8 @@
  * Shows a taskbar drop-down panel whose contents are rebuilt from scratch each time the online
  * client's login state changes. When offline it offers register and login buttons. While
  * connecting it shows a spinner and a cancel button. When online it shows the avatar, name, status
- * picker, presence toggle and logout button. Show and Hide fade the panel, flip the taskbar
+ * picker, presence toggle and logout button, and a presence change replaces only the parts of
+ * that view that are out of date. Show and Hide fade the panel, flip the taskbar
  * button's visual state and fade the shared modules background, and Show also deactivates the
  * other taskbar buttons. Event subscriptions are made during dependency loading, and work done off
  * the update thread is handed back through Schedule.
@@ -51,6 +52,23 @@
     [Resolved]
     private TextureStore TextureStore { get; set; }
 
+    // Panel-sized holders for the parts of the online view that follow the user's data. Each one
+    // is refilled on its own, so replacing one part leaves the others untouched.
+    private Container avatarSlot;
+    private Container nameSlot;
+    private Container statusSlot;
+    private Container presenceSlot;
+
+    // What the online view currently shows, compared with the client when the presence changes.
+    private string shownAvatar;
+    private LocalisableString shownName;
+    private UserStatus shownStatus;
+    private DropDown<UserStatus> statusPicker;
+    private ToggleSwitch presenceSwitch;
+
+    // True only while all parts of the online view are in place.
+    private bool loggedViewBuilt;
+
     /// <summary>
     /// Show and Hide dereference this cast, so TaskbarButton must hold a UserModule, as
     /// GetTaskbarButton provides, before either runs.
@@ -113,11 +131,39 @@
     private void SelfPresenceChanged(UserOnlinePresence obj)
     {
         // Presence changes only matter to the online view, which shows the name and status, so
-        // other states skip the rebuild.
+        // other states skip the refresh.
         if (OnlineClient.LoginState != LoginState.Online)
             return;
         
-        Schedule(() => Reload(OnlineClient.LoginState));
+        Schedule(RefreshLogged);
+    }
+
+    private void RefreshLogged()
+    {
+        // By the time the queued work runs, the state may have moved on or the online view may not
+        // be built yet. A full rebuild from the current state covers both.
+        if (!loggedViewBuilt || OnlineClient.LoginState != LoginState.Online)
+        {
+            Reload(OnlineClient.LoginState);
+            return;
+        }
+
+        if (!shownName.Equals(OnlineClient.Self.Name))
+            ShowName();
+
+        var status = OnlineClient.Self.Presence.Status;
+
+        // The picker is kept only if it was built for this status and still has it selected. The
+        // second check resets a choice that the client's presence does not reflect.
+        if (shownStatus != status || statusPicker.Selected != status)
+            ShowStatusPicker();
+
+        if (presenceSwitch.State != OnlineClient.ShowPresence)
+            ShowPresenceSwitch();
+
+        // The address depends only on the user's ID, so the same user's avatar is not fetched again.
+        if (shownAvatar != ApiUris.UserAvatar(OnlineClient.Self.ID))
+            ShowAvatar();
     }
 
     private void Reload(LoginState state)
@@ -126,6 +172,7 @@
         // previous view's children so views do not stack, and any state outside the three handled
         // ones throws.
         Clear();
+        loggedViewBuilt = false;
 
         switch (OnlineClient.LoginState)
         {
@@ -256,19 +303,53 @@
             CornerRadius = 10
         });
 
-        // Kept invisible until the avatar texture arrives, so nothing blank flashes.
-        var sprite = new Sprite
-        {
-            Anchor = Anchor.CentreLeft,
-            Origin = Anchor.CentreLeft,
-            Size = new Vector2(180),
-            X = 10,
-            Alpha = 0
-        };
-        
-        AddInternal(sprite);
-        
-        AddInternal(new AutoScrollContainer(Direction.Horizontal)
+        // The status slot sits in front, so the open drop-down covers the controls below it.
+        AddInternal(avatarSlot = CreateSlot());
+        AddInternal(nameSlot = CreateSlot());
+        AddInternal(statusSlot = CreateSlot(-1));
+        AddInternal(presenceSlot = CreateSlot());
+
+        AddInternal(new SpriteText
+        {
+            Text = PelmerelNetworkStrings.SharePresence,
+            
+            Anchor = Anchor.TopRight,
+            Origin = Anchor.TopRight,
+            
+            X = -60,
+            Y = 110,
+            
+            Font = new FontUsage("Varela", 25),
+        });
+
+        AddInternal(new UIButton(ModulesStrings.Logout,
+            new Vector2(-10), new Vector2(340, 50),
+            GameColors.Primary, () => OnlineClient.Logout(),
+            Anchor.BottomRight, Anchor.BottomRight));
+
+        ShowName();
+        ShowStatusPicker();
+        ShowPresenceSwitch();
+        ShowAvatar();
+
+        loggedViewBuilt = true;
+    }
+
+    private static Container CreateSlot(float depth = 0)
+    {
+        // As large as the panel, so anchors and offsets inside a slot work as they do in the panel.
+        return new Container
+        {
+            RelativeSizeAxes = Axes.Both,
+            Depth = depth
+        };
+    }
+
+    private void ShowName()
+    {
+        shownName = OnlineClient.Self.Name;
+
+        nameSlot.Child = new AutoScrollContainer(Direction.Horizontal)
         {
             Anchor = Anchor.TopRight,
             Origin = Anchor.TopRight,
@@ -285,8 +366,13 @@
                 Margin = new MarginPadding { Left = 10 },
                 Font = new FontUsage("Varela", 40)
             }
-        });
-        
+        };
+    }
+
+    private void ShowStatusPicker()
+    {
+        shownStatus = OnlineClient.Self.Presence.Status;
+
         // Maps the localised labels shown in the drop-down to the status each one selects. The
         // current status is passed in as the initial selection.
         Dictionary<LocalisableString, UserStatus> statusesSelector = new()
@@ -297,7 +383,7 @@
             [PelmerelNetworkStrings.StatusInvisible] = UserStatus.Invisible
         };
         
-        var statuses = new DropDown<UserStatus>(statusesSelector, OnlineClient.Self.Presence.Status)
+        var statuses = new DropDown<UserStatus>(statusesSelector, shownStatus)
         {
             Width = 340,
             Anchor = Anchor.TopRight,
@@ -305,7 +391,6 @@
             X = -10,
             Y = 60,
             Height = 40,
-            Depth = -1,
         };
         
         // The title is coloured once loading completes, and each generated submenu entry is
@@ -321,8 +406,12 @@
             await OnlineClient.SetPresence();
         };
 
-        AddInternal(statuses);
-        
+        statusPicker = statuses;
+        statusSlot.Child = statuses;
+    }
+
+    private void ShowPresenceSwitch()
+    {
         var showPresence = new ToggleSwitch(GameColors.Secondary)
         {
             Anchor = Anchor.TopRight,
@@ -332,19 +421,6 @@
             State = OnlineClient.ShowPresence
         };
 
-        AddInternal(new SpriteText
-        {
-            Text = PelmerelNetworkStrings.SharePresence,
-            
-            Anchor = Anchor.TopRight,
-            Origin = Anchor.TopRight,
-            
-            X = -60,
-            Y = 110,
-            
-            Font = new FontUsage("Varela", 25),
-        });
-
         showPresence.OnChange += async () =>
         {
             // Same pattern as the status picker: update the client flag, then push the presence.
@@ -352,18 +428,33 @@
             await OnlineClient.SetPresence();
         };
 
-        AddInternal(showPresence);
-
-        AddInternal(new UIButton(ModulesStrings.Logout,
-            new Vector2(-10), new Vector2(340, 50),
-            GameColors.Primary, () => OnlineClient.Logout(),
-            Anchor.BottomRight, Anchor.BottomRight));
+        presenceSwitch = showPresence;
+        presenceSlot.Child = showPresence;
+    }
+
+    private void ShowAvatar()
+    {
+        // Read once, so the address remembered here is also the one that is fetched.
+        string address = ApiUris.UserAvatar(OnlineClient.Self.ID);
+        shownAvatar = address;
+
+        // Kept invisible until the avatar texture arrives, so nothing blank flashes.
+        var sprite = new Sprite
+        {
+            Anchor = Anchor.CentreLeft,
+            Origin = Anchor.CentreLeft,
+            Size = new Vector2(180),
+            X = 10,
+            Alpha = 0
+        };
+
+        avatarSlot.Child = sprite;
         
         // Fetched off the update thread and not awaited. If the user's avatar comes back null, the
         // default avatar asset is loaded instead.
         _ = Task.Run(async () =>
         {
-            var texture = await TextureStore.GetAsync(ApiUris.UserAvatar(OnlineClient.Self.ID));
+            var texture = await TextureStore.GetAsync(address);
             texture ??= await TextureStore.GetAsync(AssetsConstants.DefaultAvatar);
             
             // Applying the texture and fading in go through Schedule so the sprite is touched on
